The dialogue reveal in the bottom toolbar can misbehave around its first step. For the first 0.03 seconds after a line opens, the "still revealing" flag is not yet raised. A tap in that window is treated as if the line were finished. A skip made then is undone, because the reveal starts over from one character. A second line opened in that window can interleave with the first. Text hidden mid-reveal, by an item or a stage fade, keeps being written and keeps reporting itself as revealing. Each new line, skip or close should reliably end the previous reveal.

Today TextDispBeeline starts with a 0.03 second wait. Only after that wait does it read the line length and set TextBeeline to true. It then writes one more character per step, checks TextBeeline, and waits again. When the loop ends it clears TextBeeline. Cancelling rests entirely on that one shared bool. TextDispAll clears it and writes the whole line. Each TextDisp overload clears it if it was set, then starts a fresh coroutine.

The cause of every problem is that the flag is raised late and is shared by all running reveals. Take the first window. A reveal has been started but is still in its opening wait, and TextBeeline is false. The input code only calls TextDispAll when TextBeeline is true, and otherwise probably closes the text. So a tap in that window takes the close path before a single character has appeared. If TextDispAll does run in that window, it clears a flag that is already false and writes the full line. The coroutine then wakes, sets TextBeeline to true and overwrites the label with the first character. The skip is lost.

Opening two lines within 0.03 seconds is worse. The first coroutine is still in its opening wait, so it has not read the flag yet. When it wakes it sets TextBeeline to true and begins revealing its own line. The second coroutine does the same shortly after. Both loops now see true and write their own substrings into the same label, one after the other.

A smaller version of the same gap shows up when text is hidden without TextDispAll. GimmicItemDisp deactivates the label directly. FeadIn goes through TextUnDisp, which deactivates it too. Neither touches the reveal, so the coroutine keeps writing into a hidden label, and TextBeeline stays true until the line would have finished.

I want one rule to cover all of these. Every reveal gets an identity, and anything that ends or replaces a reveal retires that identity. I am adding a private int counter, beelineSerial. The coroutine copies it into a local at its very top. That top part runs synchronously inside StartCoroutine, so the copy is taken at the moment the reveal is started. After every wait the coroutine compares its copy with the field and stops if they differ. It also still stops when TextBeeline is cleared, because the existing comment promises that behaviour and something outside may rely on clearing the flag. At the end it clears TextBeeline only if its serial is still current. A superseded reveal therefore never lowers the flag that belongs to its successor.

I considered keeping a handle to the running coroutine and stopping it. The code already uses collider2D, which points to an older Unity. StopCoroutine with a Coroutine handle may not be available there, and the string form would need the method started by name. A counter needs nothing from the engine, and it is explicit about which reveal is current.

The flag also moves to the top of the coroutine, before the first wait. From the moment a line starts, TextBeeline is true, so the first tap takes the skip path. This is a behaviour change callers would notice, and it is the point of the task. A small private helper, TextBeelineStop, bumps the counter and clears the flag. TextDispAll calls it before writing the full line of OldTextNo. TextUnDisp calls it before hiding the text. GimmicItemDisp calls it inside its existing branch that hides visible text. GimmicItemDisp still does not notify GM_Base, and its comment keeps saying so while noting that the reveal now stops as well.

The four TextDisp overloads each end with the same eleven or so lines. Those lines start the coroutine, show the label and its close button, hide the gimmick and item close buttons, and record OldTextNo. The eight-argument overload even repeats the show calls twice. Each overload also opens with its own copy of the flag check. Since the cancellation rule now has to be applied at every start, I am moving that shared tail into one private method, TextDispStart. It calls TextBeelineStop, records OldTextNo, starts the reveal, and then does the same showing and hiding as before. The overloads keep their own work: TextDispInit, names, portraits and tints. Then they hand over to it.

Order within the tail barely matters because nothing yields. OldTextNo is now set before StartCoroutine rather than after. The coroutine's synchronous part only reads the counter and sets the flag, so no one can observe the difference. The duplicated SetActive pair in the two-character overload disappears, and it was a no-op anyway.

Here is an example under the present lines. Take a five-character line, opened at time zero while no reveal is running, and a tap arriving 0.01 seconds later. TextBeeline is false, so the input path probably closes the text immediately. If TextDispAll were called instead, the full line would show. At 0.03 seconds it would be replaced by its first character and revealed again to 0.18 seconds.

Under the new lines the same sequence behaves differently. TextBeeline is true from time zero, so the tap calls TextDispAll. That bumps the serial, clears the flag and shows all five characters. At 0.03 seconds the coroutine wakes, sees a mismatched serial and exits without writing.

Consider a second example with two lines, A then B, opened 0.01 seconds apart. Today both coroutines eventually set the flag and write into the label in turn. With the new lines, starting B bumps the serial. A wakes at 0.03 seconds, sees that its serial is stale and exits. Only B writes, and B alone clears the flag when it finishes.

Timing for an uninterrupted reveal stays the same. There is still one opening wait and one wait after each character, and the loop ends after the last character's wait. A five-character line still takes six steps of 0.03 seconds, about 0.18 seconds, as the comment says.

Some edge cases need care. An empty line skips the loop and clears the flag once the opening wait is over, as before. Calling TextDispAll when no reveal is running just bumps the counter and rewrites the line. The counter could in principle wrap after billions of cancels, and even then only an exact match with a long-dead reveal would matter. FeadIn needs no change because it already routes through TextUnDisp.

A test should pin down several cases. A tap right after TextDisp must leave the full line on screen past 0.03 seconds. Two TextDisp calls within one step must end with only the second line's prefixes ever written. TextBeeline must be true immediately after TextDisp returns and false after TextDispAll. GimmicItemDisp and TextUnDisp must both leave TextBeeline false and stop further writes to Text.text.

@@ -34,6 +34,9 @@
 	public int 			StageState;
 	public int			OldTextNo;
 	public bool			TextBeeline;
+	// Bumped whenever a reveal is cancelled or replaced, so an older TextDispBeeline stops at
+	// its next check instead of writing over the current line.
+	private int			beelineSerial;
 	/// <summary>
 	/// Wraps a background object and caches its Transform so repeated position reads and writes
 	/// skip the lookup.
@@ -196,13 +199,14 @@
 	
 	/// <summary>
 	/// Opening an item display hides any text outright without calling TextUnDisp, so GM_Base is
-	/// not told that the text closed.
+	/// not told that the text closed. A reveal still in progress is stopped with it.
 	/// </summary>
 	public void GimmicItemDisp(){
 		LeftBtn.SetActive(false);
 		RightBtn.SetActive(false);
 		UpItemCloseBtn.SetActive(true);
 		if(Text.gameObject.activeSelf){
+			TextBeelineStop();
 			Text.gameObject.SetActive(false);
 			TextCloseBtn.SetActive(false);
 			Singleton<NGUIManager>.Instance.TextCollider.SetActive(false);
@@ -234,43 +238,55 @@
 	
 	/// <summary>
 	/// Reveals the line in steps of 0.03 seconds. A 5-character line shows 1, 2, 3, 4 and then 5
-	/// characters, about 0.18 seconds in total. Clearing TextBeeline, as TextDispAll and TextDisp
-	/// do, stops the reveal at its next check.
+	/// characters, about 0.18 seconds in total. TextBeeline is raised as soon as the reveal starts,
+	/// before the first wait. A newer TextDisp, TextDispAll, TextUnDisp or GimmicItemDisp retires
+	/// this reveal, and clearing TextBeeline also stops it at its next check. A retired reveal
+	/// writes nothing more and leaves TextBeeline to its successor.
 	/// </summary>
 	public IEnumerator TextDispBeeline(int TextNo){
-		
+		int serial = beelineSerial;
+		TextBeeline = true;
 		yield return new WaitForSeconds(0.03f);
+		if(serial != beelineSerial){
+			yield break;
+		}
 		int Num = NGUI_text.Line(TextNo).Length;
 		int Length = 0;
-		TextBeeline = true;
 		while(Length < Num && TextBeeline){
 			++Length;
 			Text.text = NGUI_text.Line(TextNo).Substring(0 ,Length);
-			if(!TextBeeline){
-				break;
-			}
 			yield return new WaitForSeconds(0.03f);
+			if(serial != beelineSerial){
+				yield break;
+			}
 		}
 		TextBeeline = false;
 	}
 	
 	/// <summary>
+	/// Retires whatever reveal is running, even one still in its first wait, and lowers the flag.
+	/// </summary>
+	private void TextBeelineStop(){
+		++beelineSerial;
+		TextBeeline = false;
+	}
+	
+	/// <summary>
 	/// Skips the reveal and shows the full line last set by a TextDisp call.
 	/// </summary>
 	public void TextDispAll(){
-		TextBeeline = false;
+		TextBeelineStop();
 		Text.text = NGUI_text.Line(OldTextNo);
 	}
 	
 	/// <summary>
-	/// Each TextDisp overload records TextNo in OldTextNo for TextDispAll and TextUnDisp.
-	/// </summary>
-	public void TextDisp(int TextNo){
-		TextDispInit();
-		if(TextBeeline){
-			TextBeeline = false;
-		}
-
+	/// Shared tail of every TextDisp overload. It cancels any reveal still running, records TextNo
+	/// in OldTextNo, starts the new reveal and shows the text with its close button in place of
+	/// the gimmick and item close buttons.
+	/// </summary>
+	private void TextDispStart(int TextNo){
+		TextBeelineStop();
+		OldTextNo = TextNo;
 		StartCoroutine(TextDispBeeline(TextNo));
 		Text.gameObject.SetActive(true);
 		TextCloseBtn.SetActive(true);
@@ -280,34 +296,25 @@
 		if(UpItemCloseBtn.activeSelf){
 			UpItemCloseBtn.SetActive(false);
 		}
-		OldTextNo = TextNo;
+	}
+	
+	/// <summary>
+	/// Each TextDisp overload records TextNo in OldTextNo for TextDispAll and TextUnDisp.
+	/// </summary>
+	public void TextDisp(int TextNo){
+		TextDispInit();
+		TextDispStart(TextNo);
 	}
 	
 	public void TextDisp(int TextNo , int CharaNo){
 		
 		TextDispInit();
-		if(TextBeeline){
-			TextBeeline = false;
-		}
 		NameText[CharaNo].SetActive(true);
-
-		StartCoroutine(TextDispBeeline(TextNo));
-		Text.gameObject.SetActive(true);
-		TextCloseBtn.SetActive(true);
-		if(UpCloseBtn.activeSelf){
-			UpCloseBtn.SetActive(false);
-		}
-		if(UpItemCloseBtn.activeSelf){
-			UpItemCloseBtn.SetActive(false);
-		}
-		OldTextNo = TextNo;
+		TextDispStart(TextNo);
 	}
 	
 	public void TextDisp(int TextNo , int CharaNo  , int CharaBodyNo , int FaceNo){
 		TextDispInit();
-		if(TextBeeline){
-			TextBeeline = false;
-		}
 		NameText[CharaNo].SetActive(true);
 		Chara[CharaNo].CharaWhite();
 		Chara[CharaNo].gameObject.SetActive(true);
@@ -317,16 +324,7 @@
 			Chara[CharaNo].CharaChangeDisp(CharaBodyNo , FaceNo);
 		}
 		
-		StartCoroutine(TextDispBeeline(TextNo));
-		Text.gameObject.SetActive(true);
-		TextCloseBtn.SetActive(true);
-		if(UpCloseBtn.activeSelf){
-			UpCloseBtn.SetActive(false);
-		}
-		if(UpItemCloseBtn.activeSelf){
-			UpItemCloseBtn.SetActive(false);
-		}
-		OldTextNo = TextNo;
+		TextDispStart(TextNo);
 	}
 	
 	/// <summary>
@@ -335,9 +333,6 @@
 	/// </summary>
 	public void TextDisp(int TextNo ,int CharaNo0 , int CharaBodyNo0 , int FaceNo0, int CharaNo1 , int CharaBodyNo1 , int FaceNo1 , string DispWicht){
 		TextDispInit();
-		if(TextBeeline){
-			TextBeeline = false;
-		}
 		
 		Chara[CharaNo0].gameObject.SetActive(true);
 		Chara[CharaNo1].gameObject.SetActive(true);
@@ -357,25 +352,15 @@
 			Chara[CharaNo1].CharaWhite();
 		}
 		
-		StartCoroutine(TextDispBeeline(TextNo));
-		Text.gameObject.SetActive(true);
-		TextCloseBtn.SetActive(true);
-		Text.gameObject.SetActive(true);
-		TextCloseBtn.SetActive(true);
-		if(UpCloseBtn.activeSelf){
-			UpCloseBtn.SetActive(false);
-		}
-		if(UpItemCloseBtn.activeSelf){
-			UpItemCloseBtn.SetActive(false);
-		}
-		OldTextNo = TextNo;
-	}
-	
-	/// <summary>
-	/// Restores the arrow buttons and hides the text, its collider and its close button before
-	/// handing OldTextNo to GM_Base.
+		TextDispStart(TextNo);
+	}
+	
+	/// <summary>
+	/// Stops any reveal still running, restores the arrow buttons and hides the text, its collider
+	/// and its close button before handing OldTextNo to GM_Base.
 	/// </summary>
 	public void TextUnDisp(){
+		TextBeelineStop();
 		StageArrowChange();
 		Text.gameObject.SetActive(false);
 		Singleton<NGUIManager>.Instance.TextCollider.SetActive(false);
